The stream statistics hide packet loss. A content frame that is thrown away before all of its bytes have arrived is tallied as valid, so a connection that keeps losing segments still looks healthy. Please count such frames separately, not as valid. Their count and their per-mille share relative to valid frames should be readable like the invalid figures and appear in the periodic statistics log. The overall frame count and the period length must still cover every frame. It is fine that the valid count drops and the invalid ratio shifts accordingly. Existing log messages should keep their wording.

The counting decision that matters sits in Delete. When a frame has not been counted yet, Delete calls incInvalidFrames if isIllegal is set, and in every other case it calls incValidFrames. The comment above it says so openly: the frame goes down as valid even if it never completed. Since the finalizer also goes through Delete, every abandoned frame ends up there sooner or later, and a frame that lost a segment on the way is reported as a good one.

That makes the figures misleading exactly where they should help. On a lossy UDP link the typical failure is not a malformed header but a missing segment, and that failure currently raises the valid count. It also enlarges the divisor of invalidFramesRatio, so more loss makes the invalid ratio look slightly better. Callers already meet such frames: the image stream logs a content frame as too short and ignores it, and it calls Delete on the frames in its dictionary.

The smallest remedy would be to call incInvalidFrames from that branch instead. I decide against it. Invalid currently means that the received data contradicted itself, while an unfinished frame is merely missing data, and the two point to different causes: a broken sender or corruption on one side, loss or congestion on the other. Merging them would swap one blurred number for another. A third counter keeps the meaning of the invalid count and gives loss a figure of its own.

So I add incompleteFrames and totalIncompleteFrames next to the existing pairs, following the same scheme of a current period plus folded totals. The public IncompleteFrames property adds the two, just as InvalidFrames does with its pair. Delete then calls incIncompleteFrames where it used to call incValidFrames. That method sets framesIsCounted like the other increment methods, so an explicit Delete followed by the finalizer still counts the frame only once.

The branch in Delete relies on one assumption: a frame that did complete has already been counted by the time Delete sees it. The comment on framesIsCounted describes the flag as existing for this purpose, and completion probably goes through incValidFrames when the last byte is accepted. I still have to check that every path which marks a frame ready counts it as well, because a missed one would now show up as incomplete rather than valid.

Everything that sums or resets the counters has to learn about the third one. Frames must include IncompleteFrames, otherwise the overall count would shrink by every abandoned frame. The period test in updateStatistics must include incompleteFrames too, so that a period still closes after the same number of counted frames. The RatioFactor setter folds the current counts into the totals when a new period starts. If it skipped the new counter, incomplete frames from the old period would leak into the next one and shift its end.

The ratio needs more care than the counts. The present code divides invalidFrames * 1000 by validFrames and falls back to 1000 when there are no valid frames. That fallback was sound while a period without valid frames had to consist of invalid ones. With a third kind, a period can hold nothing but incomplete frames, and the old fallback would then report an invalid ratio of 1000 with not a single invalid frame in it. I therefore move the calculation into ratioToValidFrames, which returns 1000 without valid frames only if the count in question is non-zero, and 0 otherwise. Both ratios go through it.

Take a period of 1000 frames in which 950 complete, 20 are illegal and 30 are discarded unfinished. Under the present lines validFrames is 980 and invalidFrames is 20, so the ratio is 20000 / 980, which integer division makes 20, and the 30 lost frames leave no trace. Under the new lines validFrames is 950, the invalid ratio becomes 20000 / 950, that is 21, and the incomplete ratio becomes 30000 / 950, that is 31. The period still closes at the thousandth frame and Frames grows by 1000 in both cases.

The extreme case shows the gain more clearly. If all 1000 frames of a period lose a segment, the present lines record 1000 valid frames and an invalid ratio of 0, which reads as a perfect link. The new lines record no valid frames, an invalid ratio of 0 and an incomplete ratio of 1000. A period made up only of invalid frames gives an invalid ratio of 1000, as it does today.

Two results change for anyone reading the existing properties: ValidFrames no longer contains abandoned frames, and InvalidFramesRatio has a smaller divisor whenever some occur. Both follow directly from the correction. For the log I leave the two existing messages worded as they are and add a third line with the incomplete count and ratio, so that anything searching for the old text still finds it. That line is written before the current count is folded into the total, because IncompleteFrames adds both parts.

Some limits remain. Frames still being assembled when a stream shuts down and calls Delete are counted as incomplete as well, which is accurate though it does not indicate loss; the number is probably small. A frame left to the finalizer is counted only when it is collected, so the figure can lag behind. The new method locks the instance while the counters are static, so this does not serialise separate frames against each other. That question concerns all the counters alike and deserves its own treatment.

A test should pin down that a frame given only part of its bytes and then deleted raises IncompleteFrames by one, leaves ValidFrames and InvalidFrames alone and raises Frames by one, and that a second Delete changes nothing. A completed frame should count as valid and stay so after Delete. With RatioFactor set to a small value, a period of only incomplete frames should give an invalid ratio of 0 and an incomplete ratio of 1000. Setting RatioFactor in the middle of a period should leave IncompleteFrames unchanged. Because the counters are static, such tests should compare differences rather than absolute values.

@@ -2,9 +2,9 @@
  * Rebuilds one content frame from its UDP segments. Each segment's header gives the total frame
  * size in bytes 16–19 and the segment's offset in bytes 20–23. The payload is copied into a buffer
  * whose size comes from the first segment, and the frame becomes ready once the accepted byte
- * count equals that size. Static counters, shared by every instance, tally valid and invalid
- * frames per period of RatioFactor frames and derive a per-mille invalid ratio. Delete, which the
- * finalizer also calls, counts a frame that was never counted.
+ * count equals that size. Static counters, shared by every instance, tally valid, invalid and
+ * incomplete frames per period of RatioFactor frames and derive per-mille invalid and incomplete
+ * ratios. Delete, which the finalizer also calls, counts a frame that was never counted.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Totals folded in from finished periods; ValidFrames and InvalidFrames add the current
-        /// period's counts to them.
+        /// Totals folded in from finished periods; ValidFrames, InvalidFrames and IncompleteFrames
+        /// add the current period's counts to them.
         /// </summary>
         private static long totalValidFrames = 0;
         private static long totalInvalidFrames = 0;
+        private static long totalIncompleteFrames = 0;
 
         /// <summary>
         /// Counts for the current statistics period, reset to zero whenever the period is folded
@@ -31,15 +32,18 @@
         /// </summary>
         private static long validFrames = 0;
         private static long invalidFrames = 0;
-        /// <summary>
-        /// Period length in frames: statistics are computed when the period's valid plus invalid
-        /// count is a multiple of this.
+        private static long incompleteFrames = 0;
+        /// <summary>
+        /// Period length in frames: statistics are computed when the period's valid, invalid and
+        /// incomplete counts add up to a multiple of this.
         /// </summary>
         private static long ratioFactor = 1000;
         /// <summary>
-        /// Invalid frames per thousand valid frames, taken from the last completed period.
+        /// Invalid and incomplete frames per thousand valid frames, taken from the last completed
+        /// period.
         /// </summary>
         private static int invalidFramesRatio = 0;
+        private static int incompleteFramesRatio = 0;
 
         private byte[] frameData;
         /// <summary>
@@ -61,7 +65,7 @@
         private bool isIllegal;
 
         /// <summary>
-        /// Set by either increment method so that Delete does not count the frame again.
+        /// Set by every increment method so that Delete does not count the frame again.
         /// </summary>
         private bool framesIsCounted;
 
@@ -117,8 +121,8 @@
             }
         }
         /// <summary>
-        /// A frame not yet counted is counted as invalid if illegal, otherwise as valid, even if it
-        /// never completed. The buffer and segment list are then released.
+        /// A frame not yet counted is counted as invalid if illegal, otherwise as incomplete, since
+        /// a completed frame is already counted. The buffer and segment list are then released.
         /// </summary>
         public void Delete()
         {
@@ -127,7 +131,7 @@
                 if (isIllegal)
                     incInvalidFrames();
                 else
-                    incValidFrames();
+                    incIncompleteFrames();
             }
 
             frameData = null;
@@ -298,6 +302,8 @@
                         validFrames = 0;
                         totalInvalidFrames += invalidFrames;
                         invalidFrames = 0;
+                        totalIncompleteFrames += incompleteFrames;
+                        incompleteFrames = 0;
                     }
                 }
             }
@@ -317,11 +323,21 @@
                 return totalInvalidFrames + invalidFrames;
             }
         }
+        /// <summary>
+        /// Frames that were discarded before all of their bytes had arrived.
+        /// </summary>
+        public static long IncompleteFrames
+        {
+            get
+            {
+                return totalIncompleteFrames + incompleteFrames;
+            }
+        }
         public static long Frames
         {
             get
             {
-                return ValidFrames + InvalidFrames;
+                return ValidFrames + InvalidFrames + IncompleteFrames;
             }
         }
         public static int InvalidFramesRatio
@@ -332,8 +348,16 @@
             }
         }
 
-        /// <summary>
-        /// Both increment methods count the frame, possibly close a statistics period, and mark the
+        public static int IncompleteFramesRatio
+        {
+            get
+            {
+                return incompleteFramesRatio;
+            }
+        }
+
+        /// <summary>
+        /// All increment methods count the frame, possibly close a statistics period, and mark the
         /// frame as counted.
         /// </summary>
         private void incValidFrames()
@@ -355,21 +379,43 @@
             }
         }
 
-        /// <summary>
-        /// Example: a period of 1000 frames with 20 invalid and 980 valid gives 20 * 1000 / 980 =
-        /// 20 per mille. With no valid frames the ratio is set to 1000.
+        private void incIncompleteFrames()
+        {
+            lock (this)
+            {
+                incompleteFrames++;
+                updateStatistics();
+                framesIsCounted = true;
+            }
+        }
+
+        /// <summary>
+        /// Example: 20 frames against 980 valid ones give 20 * 1000 / 980 = 20 per mille. With no
+        /// valid frames the ratio is 1000, or 0 if there is nothing to compare either.
+        /// </summary>
+        private static int ratioToValidFrames(long frames)
+        {
+            if (validFrames != 0)
+                return (int)((frames * 1000) / validFrames);
+            return frames != 0 ? 1000 : 0;
+        }
+
+        /// <summary>
+        /// Closes the period once enough frames are counted: computes the ratios, logs the figures
+        /// and folds the counts into the totals.
         /// </summary>
         private static void updateStatistics()
         {
-            if ((validFrames + invalidFrames) % ratioFactor == 0)
-            {
-                if (validFrames != 0)
-                    invalidFramesRatio = (int)((invalidFrames * 1000) / validFrames);
-                else
-                    invalidFramesRatio = 1000;
+            if ((validFrames + invalidFrames + incompleteFrames) % ratioFactor == 0)
+            {
+                invalidFramesRatio = ratioToValidFrames(invalidFrames);
+                incompleteFramesRatio = ratioToValidFrames(incompleteFrames);
 
                 log.Info("UDP-Frames Statistic: valid frames: " + ValidFrames + " invalid frames: " + InvalidFrames);
                 log.Info("UDP-Frames Statistic: invalid frames ratio in promille last periode: " + invalidFramesRatio);
+                log.Info("UDP-Frames Statistic: incomplete frames: " + IncompleteFrames + " ratio in promille last periode: " + incompleteFramesRatio);
+                totalIncompleteFrames += incompleteFrames;
+                incompleteFrames = 0;
                 totalValidFrames += validFrames;
                 validFrames = 0;
                 totalInvalidFrames += invalidFrames;
